The disk tool can list volumes, change a drive letter and format, but it cannot check a volume's file system. Nothing shows which volumes Windows has flagged as needing a check, so an operator has to leave the tool to find out and fix them. Failed formats are also hard to act on, because the error gives only a bare WMI number. The tool should report whether each listed volume is flagged and offer a check that either scans or repairs. When a volume is in use, the check should be deferred to the next restart if the operator allows it. Failures from both format and check should explain the WMI code in words.

The class covers four operations on volumes and disks. GetVolumes and GetPhysicalDisks are read-only listings. SetDriveLetter and FormatVolume change a volume. The changing methods share one shape: find the volume with FindVolume, throw through NotFound when it is missing, call ToolAuditScope.Begin just before the WMI call, and own the returned ManagementObject in a using. Win32_Volume exposes a Chkdsk method next to Format, and its DirtyBitSet property records whether Windows wants the file system checked. The class uses neither of them today. That is the gap. A remote operator can wipe a volume but cannot ask whether it is healthy, and cannot repair it.

The first part is to show the flag. GetVolumes selects a fixed column list from Win32_Volume. I add DirtyBitSet to that list and map it onto a new NeedsCheck property on VolumeEntry. I make it a nullable bool and read it with `as bool?`. A volume with no file system, or a provider that leaves the property null, then yields null rather than a false "clean". VolumeEntry already defaults its strings to empty and its sizes to zero. A bool? defaulting to null fits that. Callers that iterate the entries and read existing properties keep compiling and get the same values. The only difference is one extra property. The summary comment on VolumeEntry has to mention it.

One risk with the wider select is that the whole enumeration falls into the catch if the column is unknown. The catch only logs a warning and returns what it has, which would be an empty list. DirtyBitSet has been part of Win32_Volume for as long as the class has existed on supported Windows versions, so I accept that risk. A test should still confirm that a listing includes NeedsCheck and that the entry count matches today's.

The second part is a CheckVolume method. I model it on FormatVolume rather than on SetDriveLetter, because Chkdsk, like Format, is an invoked method with a parameter object and a ReturnValue. SetDriveLetter is a property write followed by Put. So I take the parameters from volume.GetMethodParameters("Chkdsk"), fill every named field, call ToolAuditScope.Begin, and invoke. The found/not-found path and the audit calls stay exactly as in the other two methods. Because of `FindVolume(currentVolume) ?? throw NotFound(currentVolume)`, a blank or unknown volume still ends in ToolAuditScope.Refuse("not-found") before anything is sent.

For the parameters, I expose only what an operator decides. That is fixErrors, recoverBadSectors and scheduleIfLocked. VigorousIndexCheck and SkipFolderCycle keep chkdsk's thorough defaults. ForceDismount stays false. Forcing a dismount would invalidate handles that other programs hold on the volume, and a remote tool should not do that silently.

Bad-sector recovery implies repair in chkdsk itself, so I compute fix as fixErrors || recoverBadSectors and pass that as FixErrors. A call with fixErrors false but recoverBadSectors true therefore still repairs. Passing the two flags through independently would look simpler, but it would send a combination chkdsk does not treat separately.

The return codes differ from Format's. Code 0 means the check ran. Code 1 means the volume was locked and the check was scheduled for the next restart, which only happens when OkToRunAtBootUp was true. So 1 is a success with a different meaning, not a failure. I record it on the result as ScheduledAtBoot and pass a note to ToolAuditScope.Note so the audit trail shows the deferral. Every other code gets the same treatment Format already gives its failures: a Note with the code, then an exception that skips the success log.

When the volume is locked and scheduleIfLocked is false, WMI probably answers with one of the failure codes. That still has to be checked on a real machine. Either way it surfaces as an exception, not as a silent success.

Chkdsk reports only a code. It does not say whether it found anything. The useful follow-up is the dirty bit after the call. The object FindVolume returns holds the values read during enumeration, before the check, so reading DirtyBitSet from it directly would give a stale answer. Instead I call volume.Get() to refresh it and then read the property. If the refresh fails, I would rather report null with a warning than throw after a check that actually succeeded. That is why NeedsCheck on the result is also a bool?. The refresh happens inside the using, while the object is still alive.

The result type is small: the volume string as passed, ScheduledAtBoot and NeedsCheck. I return a class rather than a bare enum because the dirty bit is worth returning alongside the outcome. I keep it next to the other entry classes so it reads as part of the same surface. The success log distinguishes a scheduled check from one that ran, and includes the fix value, plus the dirty value when the check ran.

The third part is readable failure reasons. FormatVolume today throws "Format of 'E:' failed with WMI code 7." The operator has to look the number up. I add a FormatReturnText switch covering the documented Format codes 1 through 17, with everything else, including 18, falling to "unknown error". I also add a ChkdskReturnText switch for codes 2 to 4 with the same default. The same example now reads "Format of 'E:' failed with WMI code 7 (volume lock failure).".

The Note passed to ToolAuditScope keeps its exact text, "WMI return code 7". The audit side may key on that form, and the words only need to reach the human reading the exception. The exception type also stays a plain Exception, as it is today. The comment above the Format code check now says the exception carries the code and its meaning.

Two examples show the behaviour. CheckVolume("d", true, false, true) behaves as follows when D: is the system volume. FindVolume turns "d" into "d:" and matches D:. Chkdsk is asked to fix with OkToRunAtBootUp set. The system volume is in use, so it returns 1. The result has ScheduledAtBoot true and NeedsCheck as read after the refresh, and nothing is thrown. CheckVolume("E:", false, false, false) on an idle data volume runs a read-only scan. It returns 0, and the result reports whatever dirty bit the volume now has. On a RAW volume the same call probably gets 2 or 3 and throws "Check of 'E:' failed with WMI code 3 (unknown file system).".

Several comments have to follow. The header describes the class as having two write methods with a Begin "before the change is sent". It now needs to cover three methods that act on a volume, and say that failure codes become readable reasons. The NotFound summary says it is used only by the write methods, which is no longer exactly true, because a read-only check also goes through it.

Tests should pin down several things. recoverBadSectors forces FixErrors. A return of 1 yields ScheduledAtBoot without an exception. Any other non-zero code throws with both the number and the text. The Format message gains the parenthesised reason while the audit Note text stays the same. A missing volume still refuses with "not-found" and never invokes Chkdsk.

@@ -1,11 +1,13 @@
 /*
- * Lists volumes and physical disks through WMI, and changes a volume's drive letter or formats it.
- * The two list methods query once, map each object to an entry and, on a failure, log a warning
- * and return the entries gathered so far. The two write methods first validate or default their
- * input, then find the target volume by drive letter or volume name through FindVolume and throw
- * if it is absent. On that path NotFound calls ToolAuditScope.Refuse; a found volume instead gets
- * ToolAuditScope.Begin just before the change is sent. The ManagementObject that FindVolume
- * returns is owned and disposed by the calling write method.
+ * Lists volumes and physical disks through WMI, and changes a volume's drive letter, formats it or
+ * checks its file system. The two list methods query once, map each object to an entry and, on a
+ * failure, log a warning and return the entries gathered so far. The three methods that act on a
+ * volume first validate or default their input, then find the target volume by drive letter or
+ * volume name through FindVolume and throw if it is absent. On that path NotFound calls
+ * ToolAuditScope.Refuse; a found volume instead gets ToolAuditScope.Begin just before the change or
+ * check is sent. Format and Chkdsk report failure through a WMI return code, which is turned into a
+ * readable reason for the thrown exception. The ManagementObject that FindVolume returns is owned
+ * and disposed by the calling method.
  */
 using log4net;
 using System;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Sizes are raw byte counts; Volume holds the drive letter when there is one and otherwise
-        /// the WMI volume Name.
+        /// the WMI volume Name. NeedsCheck is the volume's dirty bit, set when Windows wants the
+        /// file system checked, and is null when WMI does not report it.
         /// </summary>
         public class VolumeEntry
         {
@@ -33,6 +36,7 @@
             public string Type { get; set; } = "";
             public ulong CapacityBytes { get; set; }
             public ulong FreeBytes { get; set; }
+            public bool? NeedsCheck { get; set; }
         }
 
         /// <summary>
@@ -48,13 +52,25 @@
             public string Status { get; set; } = "";
         }
 
+        /// <summary>
+        /// Result of CheckVolume. ScheduledAtBoot is true when the volume was in use and the check
+        /// was deferred to the next restart instead of running now; NeedsCheck is the dirty bit read
+        /// back after the call, or null when it could not be read.
+        /// </summary>
+        public class CheckResult
+        {
+            public string Volume { get; set; } = "";
+            public bool ScheduledAtBoot { get; set; }
+            public bool? NeedsCheck { get; set; }
+        }
+
         public static List<VolumeEntry> GetVolumes()
         {
             List<VolumeEntry> list = new List<VolumeEntry>();
             try
             {
                 using (var searcher = new ManagementObjectSearcher(
-                    "SELECT DriveLetter, Name, Label, FileSystem, DriveType, Capacity, FreeSpace FROM Win32_Volume"))
+                    "SELECT DriveLetter, Name, Label, FileSystem, DriveType, Capacity, FreeSpace, DirtyBitSet FROM Win32_Volume"))
                 {
                     foreach (ManagementObject obj in searcher.Get())
                     {
@@ -72,7 +88,8 @@
                             FileSystem = obj["FileSystem"] as string ?? "",
                             Type = DriveTypeName(driveType),
                             CapacityBytes = WmiConvert.ToUInt64(obj["Capacity"]),
-                            FreeBytes = WmiConvert.ToUInt64(obj["FreeSpace"])
+                            FreeBytes = WmiConvert.ToUInt64(obj["FreeSpace"]),
+                            NeedsCheck = obj["DirtyBitSet"] as bool?
                         });
                     }
                 }
@@ -124,16 +141,62 @@
                 {
                     // Format reports failure through ReturnValue instead of an exception; a
                     // non-zero code is passed to ToolAuditScope.Note and then thrown as an
-                    // Exception carrying that code, which also skips the success log.
+                    // Exception carrying that code and its meaning, which also skips the success log.
                     uint ret = WmiConvert.ToUInt(result["ReturnValue"]);
                     if (ret != 0)
                     {
                         ToolAuditScope.Note($"WMI return code {ret}");
-                        throw new Exception($"Format of '{currentVolume}' failed with WMI code {ret}.");
+                        throw new Exception($"Format of '{currentVolume}' failed with WMI code {ret} ({FormatReturnText(ret)}).");
                     }
                 }
             }
             log.Info($"Formatted volume '{currentVolume}' as {fs} (quick={quick})");
+        }
+
+        /// <summary>
+        /// Runs the file system check on one volume. With fixErrors false the check only scans;
+        /// recoverBadSectors implies fixErrors, as it does for chkdsk itself. A volume that is in use
+        /// cannot be repaired while mounted; with scheduleIfLocked the check is deferred to the next
+        /// restart and the result says so, otherwise the call fails with the code WMI reports.
+        /// </summary>
+        public static CheckResult CheckVolume(string currentVolume, bool fixErrors, bool recoverBadSectors, bool scheduleIfLocked)
+        {
+            bool fix = fixErrors || recoverBadSectors;
+            CheckResult outcome = new CheckResult { Volume = currentVolume ?? "" };
+            using (ManagementObject volume = FindVolume(currentVolume) ?? throw NotFound(currentVolume))
+            {
+                ManagementBaseObject parameters = volume.GetMethodParameters("Chkdsk");
+                parameters["FixErrors"] = fix;
+                parameters["VigorousIndexCheck"] = true;
+                parameters["SkipFolderCycle"] = false;
+                // Dismounting would close handles other programs hold open on the volume, so a
+                // locked volume is never forced; it is either scheduled or reported.
+                parameters["ForceDismount"] = false;
+                parameters["RecoverBadSectors"] = recoverBadSectors;
+                parameters["OkToRunAtBootUp"] = scheduleIfLocked;
+                ToolAuditScope.Begin();
+                using (ManagementBaseObject result = volume.InvokeMethod("Chkdsk", parameters, null))
+                {
+                    // 0 means the check ran, 1 that the volume was locked and the check was
+                    // scheduled for the next restart; every other code is a failure.
+                    uint ret = WmiConvert.ToUInt(result["ReturnValue"]);
+                    if (ret == 1)
+                    {
+                        ToolAuditScope.Note("check scheduled at next restart");
+                        outcome.ScheduledAtBoot = true;
+                    }
+                    else if (ret != 0)
+                    {
+                        ToolAuditScope.Note($"WMI return code {ret}");
+                        throw new Exception($"Check of '{currentVolume}' failed with WMI code {ret} ({ChkdskReturnText(ret)}).");
+                    }
+                }
+                outcome.NeedsCheck = ReadDirtyBit(volume);
+            }
+            log.Info(outcome.ScheduledAtBoot
+                ? $"Scheduled check of volume '{currentVolume}' at next restart (fix={fix})"
+                : $"Checked volume '{currentVolume}' (fix={fix}, dirty={outcome.NeedsCheck})");
+            return outcome;
         }
 
         public static List<PhysicalDiskEntry> GetPhysicalDisks()
@@ -166,7 +229,7 @@
         }
 
         /// <summary>
-        /// Used only inside the throw expressions of the write methods; it calls
+        /// Used only inside the throw expressions of the methods that act on one volume; it calls
         /// ToolAuditScope.Refuse with "not-found" and returns, rather than throws, the exception so
         /// the caller's throw raises it.
         /// </summary>
@@ -234,5 +297,60 @@
                 default: return "Unknown";
             }
         }
+
+        // Re-reads the volume after a check so the dirty bit reflects its state now, not the state
+        // captured when FindVolume enumerated it; a failed refresh yields null instead of the stale
+        // value.
+        private static bool? ReadDirtyBit(ManagementObject volume)
+        {
+            try
+            {
+                volume.Get();
+                return volume["DirtyBitSet"] as bool?;
+            }
+            catch (Exception ex)
+            {
+                log.Warn("Could not read the dirty bit after the check", ex);
+                return null;
+            }
+        }
+
+        // Codes documented for Win32_Volume.Format.
+        private static string FormatReturnText(uint code)
+        {
+            switch (code)
+            {
+                case 1: return "unsupported file system";
+                case 2: return "incompatible media in drive";
+                case 3: return "access denied";
+                case 4: return "call canceled";
+                case 5: return "call cancellation request too late";
+                case 6: return "volume write protected";
+                case 7: return "volume lock failure";
+                case 8: return "unable to quick format";
+                case 9: return "input/output error";
+                case 10: return "invalid volume label";
+                case 11: return "no media in drive";
+                case 12: return "volume is too small";
+                case 13: return "volume is too large";
+                case 14: return "volume is not mounted";
+                case 15: return "cluster size is too small";
+                case 16: return "cluster size is too large";
+                case 17: return "cluster size is beyond 32 bits";
+                default: return "unknown error";
+            }
+        }
+
+        // Codes documented for Win32_Volume.Chkdsk; 0 and 1 are successes and handled by the caller.
+        private static string ChkdskReturnText(uint code)
+        {
+            switch (code)
+            {
+                case 2: return "unsupported file system";
+                case 3: return "unknown file system";
+                case 4: return "no media in drive";
+                default: return "unknown error";
+            }
+        }
     }
 }
